The process interface attribute is harder to read than its small job warrants. The string constructor trims its argument in the middle of a condition, the stored value passes through a field that adds nothing, and the name check makes a detour to split on a single dot. Simplify this so that each step is plain. Accepted names, exceptions and the exposed value must stay the same.

The attribute takes a name, checks it and exposes it through ProcessInterface. The awkward spot is the string constructor: its condition tests for null, then overwrites the processInterface parameter with the trimmed text, then compares that with string.Empty. Whoever reads on to CheckTypeName has to notice that the parameter is no longer what the caller passed. The comment above the condition exists only to explain that side effect.

I separate the two concerns. string.IsNullOrWhiteSpace decides whether to throw, and after it a local called typeName holds the trimmed text, which is both checked and stored. The rejected inputs are the same, because Trim without arguments strips exactly the white-space characters that IsNullOrWhiteSpace looks for. With three spaces, the present condition trims to an empty string and throws GException 23200079; the new condition is true at once and throws the same exception. Null also ends there in both forms. For " X.A.IB ", where X stands for the required first part, the parameter becomes "X.A.IB" today and is checked and stored that way; typeName holds the same text afterwards.

The backing field only feeds the getter, and its string.Empty initial value is overwritten whenever a constructor completes. A get-only property that both constructors assign says the same with one member fewer. Elsewhere the program fetches the attribute with GetCustomAttributes, reads ProcessInterface and trims it, so the property keeps its name, its type and its lack of a setter. I considered funnelling both constructors into a shared one that checks and stores, but they differ on purpose: the Type constructor stores the AssemblyQualifiedName, and running that longer text through the check would count the dots in the assembly part, which the comment in the check rules out. Two short assignments are clearer.

In the check, the separator is a string constant that has to be turned into a character array before Split accepts it. As a char constant it goes to Split directly, and "X.A.IB" still gives three parts. I also make CheckTypeName static, since it judges only the name it is handed and runs before the object has its value; if anything further down did need the instance, the compiler would refuse it. The comment in the Type constructor says a string argument is stored as given, which is already inexact because of the trimming, so I correct it while the assignment beneath it changes.

A test should pin the behaviour from outside: null, empty and blank strings throw 23200079, a padded valid name comes back trimmed, and a valid Type comes back as its assembly-qualified name. Names with two and with five parts should still be refused, and names with three and four accepted, because the comment on the check states that range and the split feeds it.

@@ -13,10 +13,9 @@
         /// <summary>
         /// Gets the interface of legacy process.
         /// </summary>
-        public string ProcessInterface { get => m_sProcessInterface; }
+        public string ProcessInterface { get; }
 
-        private readonly string m_sProcessInterface = string.Empty; // Interface of legacy process.
-        private const string m_csTypeNamePartsSeparator = "."; // The type name parts separator.
+        private const char m_ccTypeNamePartsSeparator = '.'; // The type name parts separator.
         private const string m_csTelvovio = "Telvovio"; // The first part of type name - the company.
 
         private static Assembly ThisAssembly { get => typeof(ProcessInterfaceAttribute).Assembly; }
@@ -27,15 +26,17 @@
         /// <param name="processInterface">The interface of legacy process.</param>
         public ProcessInterfaceAttribute(string processInterface)
         {
-            // The trimmed value is the one that is both checked and stored.
-            if (processInterface == null || (processInterface = processInterface.Trim()) == string.Empty)
+            if (string.IsNullOrWhiteSpace(processInterface))
             {
                 throw new GException(23200079, ThisAssembly);
             }
 
-            CheckTypeName(processInterface);
+            // The trimmed name is the one that is both checked and stored.
+            string typeName = processInterface.Trim();
 
-            m_sProcessInterface = processInterface;
+            CheckTypeName(typeName);
+
+            ProcessInterface = typeName;
         }
 
         /// <summary>
@@ -51,18 +52,18 @@
 
             CheckTypeName(processInterfaceType.FullName);
 
-            // A Type argument is stored assembly-qualified, while a string argument is stored as
-            // given. Both forms are later resolved through GetLocalType.
-            m_sProcessInterface = processInterfaceType.AssemblyQualifiedName;
+            // A Type argument is stored assembly-qualified, while a string argument is stored
+            // trimmed but otherwise as given. Both forms are later resolved through GetLocalType.
+            ProcessInterface = processInterfaceType.AssemblyQualifiedName;
         }
 
         /// <summary>
         /// Checks the full name of type - it must start with the company name.
         /// </summary>
         /// <param name="typeName">The name of process interface type.</param>
-        private void CheckTypeName(string typeName)
+        private static void CheckTypeName(string typeName)
         {
-            string[] typePart = typeName.Split(m_csTypeNamePartsSeparator.ToCharArray());
+            string[] typePart = typeName.Split(m_ccTypeNamePartsSeparator);
             // The full name must start with "Telvovio" and have three or four dot-separated parts.
             // For example "Telvovio.A.IB" passes, but "Telvovio.IB" fails. For a Type, the namespace
             // counts in this check while the assembly part does not.
